A window that hosts the TCP port control has no direct way to react when the port changes. It has to bind TcpPort or watch the dependency property, and then it can also meet an out-of-range value that the view model is about to replace with its default. Please give the control a bubbling TcpPortChanged event, usable from XAML and code, that carries the old and the new port. It should fire once per change, only after control and view model have settled, and stay silent if the port ends where it started. Synchronisation itself must keep working as it does.

The control mirrors two dependency properties into its view model. When TcpPort changes, OnTcpPortPropertyChanged writes the new value to GridViewModel.TcpPort, and notifications from the view model travel back through OnViewModelPropertyChanged, as the header comment describes. That keeps both sides equal, but it is all the callback does: once the assignment returns, nobody outside is told. A host that wants to mark a form as changed or retry a connection has to observe the dependency property itself.

The awkward part is in the comment inside the callback. The view model may replace an out-of-range value with its default, and that replacement comes back as a new TcpPort. It arrives while the outer assignment is still running, so the callback is re-entered. Anyone observing the raw property can therefore see the rejected number as well as the final one, and nothing tells the two apart. An event is only useful here if it speaks about the settled port.

The simplest idea, raising an event at the end of the callback with e.OldValue and e.NewValue, goes wrong in exactly that case. Take a port of 502 and a default of 8080, and let the host set 70000, which I assume the view model rejects. The inner callback finishes first and would report 70000 to 8080; then the outer one would report 502 to 70000. Listeners would get two events in the wrong order, and the last word would be a port the control no longer holds. Raising before the assignment fixes the order but still announces 70000.

So I count how deep the callback is nested and report only when the outermost call has finished. At that point I read TcpPort afresh instead of trusting e.NewValue, and compare it with the port that was last reported. For the same example, the inner call leaves the depth at 1 and stays quiet, the outer call brings it to 0, reads 8080 and raises a single event from 502 to 8080. An ordinary change from 502 to 1502 does not nest beyond a write of an equal value, and gives one event from 502 to 1502. Today both cases give no event at all.

Keeping the last reported port also covers the round trip. If the port is 8080, the default is 8080 too, and 70000 is replaced by way of a notification, the property ends at 8080 again and there is nothing to tell. The field starts at 0, which matches the 0 in the metadata of TcpPort, so the first real port is reported as a change from 0. One thing still has to be checked in the view model: whether it notifies when the replacement equals the value it already had. If it does not, TcpPort keeps the rejected number today, and the event would report that number faithfully.

The depth has to come back down even if the view model's setter throws, otherwise the control would stay silent from then on. A try/finally takes care of that; the exception still reaches the caller as it does now, and no event is raised for it. The reported port is stored before the handlers run, so a handler that sets TcpPort itself starts a fresh outermost call and gets a correct old value.

For the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of int. It is the platform's own shape for an old and new value pair, so no argument type of our own is needed, and a parent panel can listen for several port controls at once. A port the user types should be reported as well, since it reaches the same callback through the view model notification. PortDefault gets no event; if a new default moves the port, that arrives as a port change anyway.

Tests should pin down a plain change, a replaced value giving exactly one event with the settled port, a replaced value that returns to the starting port giving none, and a handler that sets the port again. I also want one where the view model throws and a later valid change is still reported. The header and the class summary should mention the event, because the settling rule is not something a reader would guess from its name.

@@ -3,7 +3,8 @@
  * the TcpPortViewModel found in the DataContext of grdMain. Changes on the control reach the view
  * model through the change callbacks, and view-model notifications come back through
  * OnViewModelPropertyChanged; the loop ends once a dependency property is set to the value it
- * already holds.
+ * already holds. TcpPortChanged is raised after that loop has ended, so it reports the port both
+ * sides settled on and not a value that the view model replaced on the way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,7 @@
 /// <summary>
 ///     UserControl for editing a TCP port. The TcpPort and PortDefault
 ///     dependency properties are kept in sync with the viewmodel.
+///     TcpPortChanged tells the host about each new port once it is settled.
 /// </summary>
 public partial class TcpPortUc : UserControl
 {
@@ -22,6 +24,15 @@
     public static readonly DependencyProperty PortDefaultProperty =
         DependencyProperty.Register(nameof(PortDefault), typeof(int), typeof(TcpPortUc),
             new PropertyMetadata(0, OnPortDefaultPropertyChanged));
+    public static readonly RoutedEvent TcpPortChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(TcpPortChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(TcpPortUc));
+
+    // Nesting level of OnTcpPortPropertyChanged; above zero while the view model takes over a port.
+    private int _tcpPortSyncDepth;
+
+    // Port last reported by TcpPortChanged; starts at 0 like the default of TcpPortProperty.
+    private int _reportedTcpPort;
 
     public TcpPortUc()
     {
@@ -54,8 +65,39 @@
     {
         if (d is not TcpPortUc uc) return;
         // The view model may replace an out-of-range value with its default, which then comes back
-        // here as a new TcpPort.
-        uc.GridViewModel.TcpPort = (int)e.NewValue;
+        // here as a new TcpPort while the assignment is still running. Only the outermost call
+        // reports the port, so listeners do not see the replaced value.
+        uc._tcpPortSyncDepth++;
+        try
+        {
+            uc.GridViewModel.TcpPort = (int)e.NewValue;
+        }
+        finally
+        {
+            uc._tcpPortSyncDepth--;
+        }
+
+        if (uc._tcpPortSyncDepth == 0) uc.ReportTcpPort();
+    }
+
+    /// <summary>
+    ///     Occurs when TcpPort has changed and the viewmodel has accepted or replaced the value.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<int> TcpPortChanged
+    {
+        add => AddHandler(TcpPortChangedEvent, value);
+        remove => RemoveHandler(TcpPortChangedEvent, value);
+    }
+
+    private void ReportTcpPort()
+    {
+        var oldPort = _reportedTcpPort;
+        var newPort = TcpPort;
+        if (newPort == oldPort) return;
+
+        // Stored first, so that a handler may set TcpPort again.
+        _reportedTcpPort = newPort;
+        RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldPort, newPort, TcpPortChangedEvent));
     }
 
     public int PortDefault
